In a correlation plot, the legend row for the X channel takes its name from the first series in its group only. When the group holds series with different names, the others never appear, so the row misstates what is on the axis. The row name should list each distinct member name once, comma-separated, in group order, skipping blank names. Single-series and empty groups should read as they do today.

The Name getter returns GetName(), which takes the first entry of m_seriesList under the read lock, releases the lock, and then builds a text from that one series. Every other member is ignored. With common path Plant, separator / and two members whose specific parts are Plant/Unit1 and Plant/Unit2, the row reads Unit1. Nothing hints that Unit2 belongs to it too, and if the first member leaves the group, the label jumps to Unit2 as if the row had become something else.

I want the name to describe the group. The existing lookup per series is fine: it asks the hierarchical name manager for the specific part and strips the common path plus separator. So I keep that expression exactly as it is, move it into a small private helper that takes one series, and let GetName apply it to all members. The same two members then give "Unit1, Unit2". A suffix such as a count of further members would be shorter, but it would still hide which channels are meant, and it would need a localized text. Joining the names needs neither.

Duplicates matter, because members of one group may well share a name. Two series that both resolve to Unit1 should still read Unit1, not "Unit1, Unit1", so I apply Distinct to the finished texts, not to the series. Blank names are dropped before joining, otherwise the row could show a stray comma. This has one visible side effect: if the first member resolves to an empty text and the second to Unit2, the row is blank today and will read Unit2. An empty group still gives an empty string, since joining nothing yields one, so the separate null check is no longer needed. CorrelationPlotXChannelLegendItemFactory creates the item with a single series, so a fresh row keeps its present label.

The locking pattern should survive. Today only the reference is fetched under the read lock and the name manager is called afterwards, which keeps foreign code out of the locked section. I copy the members to an array under the lock and resolve the names after its release, so a concurrent add or remove cannot disturb the enumeration. The cost is one lookup per member on each read instead of one in total, which I accept for a legend row. Order in the list now affects the label in a new way, so the comment on m_seriesList and the one in the Name getter both need rewording; the probe location still comes from the first entry.

A test should pin down four cases: one member, two members with different names in list order, two members with the same name, and an empty group. It is also worth checking that no other code uses this row's Name as a lookup key, since the text of a mixed group changes. A very large mixed group would produce a long label, but I would rather not truncate without a known width.

@@ -27,8 +27,8 @@
         /// </summary>
         private readonly ReaderWriterLockSlim m_seriesLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         /// <summary>
-        /// Order matters here, because the first entry supplies both the row name and the probe
-        /// location.
+        /// Order matters here, because the first entry supplies the probe location and the row name
+        /// lists the members in this order.
         /// </summary>
         private readonly List<IDataSeries> m_seriesList;
 
@@ -107,8 +107,8 @@
         {
             get
             {
-                // The name is computed on every read, so it follows whichever series is currently
-                // first.
+                // The name is computed on every read, so it follows whichever series are currently
+                // in the group.
                 return GetName();
             }
         }
@@ -325,23 +325,26 @@
         {
             m_seriesLock.EnterReadLock();
 
-            IDataSeries series;
-            try
-            {
-                // Only the reference is taken under the lock, and the name lookup runs after the
+            IDataSeries[] members;
+            try
+            {
+                // Only the references are taken under the lock, and the name lookups run after the
                 // lock is released.
-                series = m_seriesList.FirstOrDefault();
-            }
-            finally
-            {
-                m_seriesLock.ExitReadLock();
-            }
-
-            if (series == null)
-            {
-                return string.Empty;
-            }
-
+                members = m_seriesList.ToArray();
+            }
+            finally
+            {
+                m_seriesLock.ExitReadLock();
+            }
+
+            // Members that share a name are listed once, and blank names are left out so that no
+            // stray separator appears. An empty group gives an empty string.
+            var names = members.Select(GetMemberName).Where(n => n.Length > 0).Distinct();
+            return string.Join(", ", names);
+        }
+
+        private string GetMemberName(IDataSeries series)
+        {
             var hierarchicalNameManager = PlotLegend.Plot.PlotViewModel.HierarchicalNameManager;
             // Removes the common path followed by the separator from the specific name part. For
             // example, with common path Plant, separator / and part Plant/Unit1, the result is
